A mailbox row keeps offering its get button even after the post has expired. Clicking it still hands the row to the popup's claim callback, although the row already reports an expired post as not claimable. Expired posts should show a disabled get button, and clicks on them should be ignored.

Today `OnClickGetButton` always invokes `m_OnClickGetButtonAction` with the row, whatever the state of the cached post. Yet `OnNeedCheckItem` already returns `!m_PostData.isExpired`, so the row treats an expired post as no longer yielding its item. The visual side never reflects this either. `SetLeftTime` only decides between the forever label and a countdown, and nothing touches the button. The popup's handler then reads `item.idPost` and `postData` and probably sends a claim that can only fail.

I want the row to know about its own get button. I add a serialized `Button` field, which is possible because `UnityEngine.UI` is already imported. At the end of `SetLeftTime` I set its `interactable` to `!m_PostData.isExpired`. I keep that next to the time display because both describe how long the post stays valid, and `SetLeftTime` runs on every `SetPostData` that finds its id. I could instead filter expired posts out in the popup, but the row is what the player clicks, and the post can expire while the list stays open. So the click itself also checks `isExpired`. If the post has expired, it greys the button out and returns without invoking the callback.

Existing prefabs may not have the new field wired, so each use of `m_GetButton` is null-checked and those rows behave as before, apart from the ignored click. The click check only fires when `m_PostData` is non-null and expired. A row that never got data keeps today's behaviour and still invokes the callback. The header comment says the click always passes the row on, so it needs to mention the expired case.

As an example, take a post whose `isExpired` is true. Today a click invokes the callback with the row, and the button stays active. Afterwards the button is non-interactable as soon as the data is set, and a click invokes nothing. An unexpired post behaves exactly as today: the button is interactable and the click passes the row. The existing test, which clicks a fresh mail and expects the row to be gone, should keep passing. A new test should give an expired post, click it, and assert the row is still present and the callback never ran.

@@ -3,7 +3,8 @@
  * row's item back to its owner. SetPostData must run first: it caches the post, then builds the
  * message from the post's type string, picks the icon and shows the remaining time. The click,
  * long-press and item-check members all read that cached post. The get-button click passes the row
- * itself to the stored callback.
+ * itself to the stored callback unless the post has expired; an expired post also greys out the
+ * get button when one is assigned.
  */
 using System;
 using DG.Tweening;
@@ -20,6 +21,9 @@
 
     [SerializeField]
     private RewardItemSlotItem m_ItemSlot;
+
+    [SerializeField]
+    private Button m_GetButton;
 
     private Action<PostListItem> m_OnClickGetButtonAction;
 
@@ -143,9 +147,22 @@
         else {
             m_TimeText.SetServerEndTime(limitMillis);
         }
+
+        // An expired post can no longer be claimed, so its get button is greyed out.
+        if (m_GetButton != null) {
+            m_GetButton.interactable = !m_PostData.isExpired;
+        }
     }
 
     public void OnClickGetButton() {
+        // A post that expired while the list stayed open is not passed on to the owner.
+        if (m_PostData != null && m_PostData.isExpired) {
+            if (m_GetButton != null) {
+                m_GetButton.interactable = false;
+            }
+            return;
+        }
+
         m_OnClickGetButtonAction?.Invoke(this);
     }
 
